While the intro plays, the footer always describes one fixed airfield in California, with its codes and coordinates, even when the selected play box puts the mission at another airport. The player then reads a false location.

The footer should describe the airport actually being flown. A level designer should also be able to write a caption for a level in the inspector, using {ident} and {coordinates} where the selected airport's values belong. With no caption written, other airports show their ident and coordinates in degrees, minutes and seconds. Missions at KNJK keep today's text.

InitMission ends by passing a literal to FooterMessage.DisplayMessage: a county, a facility name, three codes ending in NJK, and the coordinates 32°49′45″N 115°40′18″W. Nothing in that call depends on the mission. Yet Awake picks its airport by comparing each Ident with Master.SelectedPlayBox.AirportIdent and loads the world at that airport's Latitude and Longitude. The scenery follows the play box and the caption does not.

A concrete case shows it. Suppose the play box selects an airport whose ident is ABCD, at latitude 45.5 and longitude 9.25. LoadWorld receives 45.5 and 9.25, but the footer still announces KNJK and a position in California. The mistake is silent, because nothing fails and the text looks authoritative. It was presumably harmless while only one airport was in use, but the lookup in Awake is plainly written for any airport.

The data I need is already at hand, only in the wrong scope. The matched RW_Airport is a local variable in Awake, so it is gone by the time InitMission builds the caption. I keep it in a private field, selectedAirport, with the same lookup and the same LoadWorld arguments. Repeating the search in InitMission would also work, but then two places would have to agree on how an airport is matched, and a later change to one could bring the mismatch back.

Ordering matters here. InitMission activates introSequence just before it shows the caption, and Awake creates introSequence after the airport lookup. Whenever InitMission gets as far as the footer message, the airport has therefore been assigned. Awake also reads the airport's Latitude straight after the search, so a failed match already stops there today. I add no separate handling for that case, since the caption introduces no new way to reach it.

The simplest option would be a plain text field for the caption and nothing else. I reject that as the whole answer, because every level left blank would then show either nothing or the wrong airfield, and a level reused at a second airport would be wrong again. The caption has to be right without anyone filling it in, with the written text as an improvement on top of that.

So there are three sources, in order. CustomCaption wins when it is not empty, which mirrors how CustomIntro already falls back to the airport ident. Next comes a small table of captions keyed by ident. Last comes a generic template containing the ident and the coordinates. The same replacement step runs on whichever text is chosen, so the tokens behave alike everywhere.

The table exists to preserve what is good in the present text. The county, the facility name and the other codes cannot be derived from the Ident, Latitude and Longitude that this code uses, and dropping them would make the one correct caption poorer. I move the literal under the key KNJK, character for character. It contains neither token, so replacement leaves it untouched. I take the key from the ICAO code inside that text; the airport data probably uses the same ident, and that still has to be checked.

For the tokens I choose {ident} and {coordinates} with string.Replace rather than numbered arguments to string.Format on the designer's text. Format throws on a stray brace, and a typing slip in the inspector should not break mission setup. With Replace, an unknown or misspelt token simply stays visible in the footer, where the designer can see it. The field gets a TextArea because the present caption spans four lines, and a single-line box would make that awkward to type.

Formatting the coordinates has one real trap. If degrees, minutes and seconds are split first and the seconds rounded last, a value just below a whole minute can print as 60 seconds. I round the whole angle to seconds first and then divide with integers. For 9.99999 the product is 35999.964, which rounds to 36000 and prints as 10°00′00″ rather than 9°59′60″.

The sign is handled apart from the magnitude. The absolute value goes through the arithmetic, and a negative input selects S or W while zero and positive inputs select N or E. This assumes north and east are positive, which is the usual convention and probably what LoadWorld expects too. Minutes and seconds are padded to two digits and degrees are not. The helper takes double, so it accepts either float or double coordinates without a cast.

Taking the ABCD example through the new code, with CustomCaption empty and no table entry, the footer reads ABCD on the first line and Coordinate 45°30′00″N 9°15′00″E on the second. If the designer writes Home field, a line break and {ident}, the footer reads Home field followed by ABCD. For KNJK with nothing written, it shows the same four lines as today.

The formatter can also be checked against the existing text. A latitude of 32.829167 gives 118185 seconds, which splits into 32°49′45″N. A longitude of -115.671667 gives 416418 seconds, which splits into 115°40′18″W. Those are exactly the figures in the present literal, so the symbols and the rounding agree with what the game already displays, and the two kinds of caption look alike.

The call itself keeps its other two arguments, 20 and 1, so only the text varies. I leave the duration alone: a longer caption might deserve more time, but that is a separate wish. Scenes saved before CustomCaption existed carry no value for it, and both a null and an empty string lead to the fallback, so no level has to be opened and saved again. The summary at the top of the file should mention the caption, since it describes what happens when the intro is turned on.

A test should pin the choice and the formatting separately. For the choice: a written caption beats the table, KNJK with no caption yields the present text exactly, and another ident yields the template with its own values. For the formatting: positive and negative inputs on both axes, zero, and a value such as 9.99999 that carries into the next degree. A manual run at an airport other than KNJK should also confirm that the footer font draws the degree and prime signs as it does now.

@@ -4,8 +4,9 @@
  * recorded sample, loads the world at the selected airport and spawns an intro sequence whose end
  * event sends StartMission to this object. InitMission creates the trajectory display, the
  * trailer, its HUDs and the bots inactive, places the aircraft on the first sample and turns the
- * intro on. StartMission, guarded by started, hides the intro and activates everything. Win ends
- * the run once and opens the replay view.
+ * intro on, with a footer caption that describes the selected airport. StartMission, guarded by
+ * started, hides the intro and activates everything. Win ends the run once and opens the replay
+ * view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,14 @@
     /// </summary>
     [TooltipAttribute("Se non specificato viene preso il nome dell'aeroporto sotto Intros/"), Space(20)]
     public string CustomIntro = string.Empty;
+
+    /// <summary>
+    /// Footer caption shown when the intro is turned on. {ident} and {coordinates} are replaced
+    /// with the values of the selected airport. When left empty, the caption comes from
+    /// airportCaptions or, for an airport without an entry there, from defaultCaption.
+    /// </summary>
+    [TooltipAttribute("Se non specificato viene composto dai dati dell'aeroporto. {ident} e {coordinates} vengono sostituiti"), TextArea(3, 6)]
+    public string CustomCaption = string.Empty;
     [Space(20)]
     public bool SmokeManagedByUser = false;
 
@@ -49,6 +58,28 @@
     /// Makes StartMission run its body only the first time it is called.
     /// </summary>
     bool started;
+
+    const string identToken = "{ident}";
+    const string coordinatesToken = "{coordinates}";
+
+    /// <summary>
+    /// Caption for airports that have no entry in airportCaptions.
+    /// </summary>
+    const string defaultCaption = identToken + "\nCoordinate " + coordinatesToken;
+
+    /// <summary>
+    /// Captions with details that the airport data does not provide, keyed by airport ident.
+    /// </summary>
+    static readonly Dictionary<string, string> airportCaptions = new Dictionary<string, string>
+    {
+        { "KNJK", "Imperial County, California\nNaval Air Facility El Centro\nIATA: NJK, ICAO: KNJK, FAA LID: NJK\nCoordinate 32°49′45″N 115°40′18″W" }
+    };
+
+    /// <summary>
+    /// Airport of the selected play box. Awake sets it before it creates the intro, so it is
+    /// available when InitMission shows the caption.
+    /// </summary>
+    RW_Airport selectedAirport;
 
     List<AircraftBot> others = new List<AircraftBot>();
 
@@ -71,9 +102,9 @@
 
         // The airport is matched by the play box's ident, and the world is then loaded at its
         // latitude and longitude.
-        RW_Airport airport = RW_Main.Airports.FirstOrDefault(a => a.Ident == Master.SelectedPlayBox.AirportIdent);
-
-        RW_WorldManager.instance.LoadWorld(airport.Latitude, airport.Longitude);
+        selectedAirport = RW_Main.Airports.FirstOrDefault(a => a.Ident == Master.SelectedPlayBox.AirportIdent);
+
+        RW_WorldManager.instance.LoadWorld(selectedAirport.Latitude, selectedAirport.Longitude);
 
         if (string.IsNullOrEmpty(CustomIntro))
             CustomIntro = Master.SelectedPlayBox.AirportIdent;
@@ -204,8 +235,7 @@
         introSequence.SetActive(true);
         base.InitMission();
         InGamePoints.instance.manageSmoke = SmokeManagedByUser;
-        Manager.instance.FooterMessage.DisplayMessage("Imperial County, California\nNaval Air Facility El Centro\nIATA: NJK, ICAO: KNJK, FAA LID: NJK\nCoordinate 32°49′45″N 115°40′18″W",
-            20, 1);
+        Manager.instance.FooterMessage.DisplayMessage(ComposeIntroCaption(), 20, 1);
     }
 
     public override void ShowGameOverSummary()
@@ -237,6 +267,45 @@
         }
     }
     
+    /// <summary>
+    /// Chooses the intro caption (CustomCaption, then airportCaptions, then defaultCaption) and
+    /// fills in the selected airport's ident and coordinates.
+    /// </summary>
+    string ComposeIntroCaption()
+    {
+        string caption = CustomCaption;
+        if (string.IsNullOrEmpty(caption))
+        {
+            if (!airportCaptions.TryGetValue(selectedAirport.Ident, out caption))
+                caption = defaultCaption;
+        }
+
+        string coordinates = FormatCoordinate(selectedAirport.Latitude, "N", "S") + " "
+            + FormatCoordinate(selectedAirport.Longitude, "E", "W");
+
+        // Plain replacement, so that a stray brace in CustomCaption is shown as it is written.
+        return caption
+            .Replace(identToken, selectedAirport.Ident)
+            .Replace(coordinatesToken, coordinates);
+    }
+
+    /// <summary>
+    /// Writes decimal degrees as degrees, minutes and seconds; for example, -115.671667 with the
+    /// sides E and W gives 115°40′18″W.
+    /// </summary>
+    static string FormatCoordinate(double value, string positiveSide, string negativeSide)
+    {
+        // The whole angle is rounded to seconds before it is split, so that the seconds never
+        // come out as 60.
+        int totalSeconds = (int)System.Math.Round(System.Math.Abs(value) * 3600.0);
+        int degrees = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+        string side = value < 0 ? negativeSide : positiveSide;
+
+        return string.Format("{0}°{1:00}′{2:00}″{3}", degrees, minutes, seconds, side);
+    }
+
     public void StartRealMission()
     {
         // Puts the aircraft back on the first recorded sample, as InitMission did, before the
